In the audio recorder, starting and stopping a recording each carry their own copy of the same rule: if something fails, reset the recorder and pass the exception on. The two capture event handlers likewise each repeat a whole sequence of recovering on the UI thread and then telling the user. Anyone changing one copy has to remember the other, and a missed one would leave the recorder behaving differently depending on how it failed. Please have each rule stated once. Callers and users should see no difference: same order, same exceptions, same messages.

The recorder has two failure rules, and each is written out twice. The first belongs to starting and stopping: when a step inside either operation throws, the code awaits ReadyAsync and then rethrows. The second belongs to the capture events: both handlers hop to the UI thread, do some recovery inside a processing scope, log a warning if that recovery throws, and finally show a message. I want each rule to exist in one place, with the operations supplying only what really differs between them.

The start and stop copies differ only in commentary. StartAsync explains in its catch block that ReadyAsync resets everything, including the temporary file, and that an exception from ReadyAsync replaces the first one. StopAsync has exactly the same two statements and no explanation, so a reader there has to work out the consequence alone. Both also declare an exception variable they never use. The explanation applies equally to both operations, which is a good sign that it belongs to a shared piece of code.

The event handlers are a larger repetition. Each is a dispatched async lambda holding a try block, a BeginProcessing scope, a catch that calls Log.Warn, and a dialog call after the catch. Only two things vary. The limit handler awaits StopAsync and shows the resource Code_RecordLimitationExceeded, while the failure handler awaits ReadyAsync and shows the message from its event arguments. Everything else is a frame that has to be kept in step by hand.

For the first rule I add a private ResetOnFailureAsync that takes the operation as a Func<Task>, awaits it, and on any exception awaits ReadyAsync and rethrows with a bare throw. StartAsync and StopAsync hand it their existing bodies as async lambdas. The statements inside keep their order, so in StartAsync the temporary file is still prepared before the card enters narration recording, and Play still follows the start of capture.

For the second rule I add RecoverOnUIThread, which takes a recovery delegate and a notification delegate. It keeps the frame the failure handler has today and calls the two delegates where the specific calls used to be. StopAsync and ReadyAsync already have the right shape to be passed directly as the recovery. The dialog calls go in as small async lambdas, which works with whatever awaitable those service methods return, since today's code only awaits them.

I considered one helper for all four places and decided against it, because the rules really are opposite. Start and stop must let the exception reach their caller after the reset, whereas the event handlers have no caller to inform, so they log and carry on to the dialog. A single method with a switch for rethrowing would hide that distinction. Two narrowly named helpers keep it visible at each point of use.

I also leave the early exits outside the shared code. StopAsync returns at once when the step is not Started, and that check has to stay ahead of the guarded body; an ignored stop should never come near the reset path. In StartAsync, pausing the card and moving CurrentSeconds to InSeconds happen before the try block today, so an exception from either does not trigger a reset. I keep them before the call to the helper so that boundary does not move.

Take a start where StartMediaCaptureAsync throws an UnauthorizedAccessException. Under the present lines Play is skipped, the step is not assigned Started, ReadyAsync is awaited, and the caller receives the UnauthorizedAccessException. Under the new lines the lambda's task faults at the same point, the helper awaits ReadyAsync, and the bare throw passes on the same UnauthorizedAccessException. If ReadyAsync itself throws, say, an InvalidOperationException, the caller gets that one instead, both now and afterwards. The only trace of the new arrangement is a few additional frames in the stack trace.

Now take a failure event whose Message is "Device lost". Today ReadyAsync runs inside the processing scope, the scope closes, and ShowAsync is called with "Device lost"; if ReadyAsync throws, Log.Warn records it and the dialog still appears. With the shared frame the sequence is identical, because the notification sits after the catch. The message is also still read from the event arguments at the moment of showing, since the lambda captures the arguments and not the text.

The position of the notification deserves care. It has to remain outside both the processing scope and the try block. Moving it inside the scope would keep the application marked as processing while the user reads the dialog, and moving it inside the try would turn a dialog failure into a logged warning, which does not happen today. Keeping the failure handler's frame in place and swapping only its two specific calls makes this easy to check.

A few comments have to follow the code. The remark about ReadyAsync replacing the original exception moves to the summary of the reset helper, where it covers stopping as well. The remark that the processing scope is held until the stop completes becomes a remark about the recovery, since it now serves both events. The summaries on the two handlers describe what happens to the take and when the dialog appears, and those statements stay accurate. No public signature changes, so callers need no adjustment.

Tests should pin the behaviour and not the helpers. For start and stop, a failing step should lead to a reset and the original exception, and a failing reset should surface its own exception. For the events, the dialog should be requested once, after the processing scope is released, whether or not the recovery throws, with the resource key for the limit case and the event's text for the failure case. The dialog and processing services can probably be substituted, but raising the capture events probably needs a real device or a seam, which I would not introduce as part of this cleanup.

@@ -402,7 +402,7 @@
             _cardViewModel.Pause();
             _cardViewModel.CurrentSeconds = _cardViewModel.InSeconds;
 
-            try
+            await ResetOnFailureAsync(async () =>
             {
                 await PrepareTemporaryFileAsync();
                 // The file is created before the card enters narration mode, capture then writes
@@ -411,14 +411,7 @@
                 await StartMediaCaptureAsync(_temporaryFile!.Ref);
                 _cardViewModel.Play();
                 State.CurrentStep = AudioCaptureStep.Started;
-            }
-            catch (Exception e)
-            {
-                // ReadyAsync resets everything, including disposing the temporary file; if
-                // ReadyAsync itself throws, that exception replaces the original one.
-                await ReadyAsync();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -431,7 +424,7 @@
             if (!State.IsStarted)
                 return;
 
-            try
+            await ResetOnFailureAsync(async () =>
             {
                 State.CurrentStep = AudioCaptureStep.Stopped;
                 _cardViewModel?.Pause();
@@ -448,8 +441,21 @@
                     _cardViewModel.SetNarrationPreviewFile(_temporaryFile!.Ref);
                     _cardViewModel.CurrentSeconds = _cardViewModel.InSeconds;
                 }
-            }
-            catch (Exception e)
+            });
+        }
+
+        /// <summary>
+        /// Runs a recording step and, if it fails, resets the recorder before rethrowing.
+        /// ReadyAsync resets everything, including disposing the temporary file; if ReadyAsync
+        /// itself throws, that exception replaces the original one.
+        /// </summary>
+        private async Task ResetOnFailureAsync(Func<Task> stepAsync)
+        {
+            try
+            {
+                await stepAsync();
+            }
+            catch (Exception)
             {
                 await ReadyAsync();
                 throw;
@@ -491,14 +497,36 @@
         /// </summary>
         private void MediaCapture_OnLimitExceeded(object sender)
         {
+            RecoverOnUIThread(
+                StopAsync,
+                async () => await _messageDialogService.ShowResourceAsync("Code_RecordLimitationExceeded"));
+        }
+
+        /// <summary>
+        /// A capture failure resets the recorder through ReadyAsync, which discards the take. The
+        /// failure message is shown afterwards whether or not the reset succeeded.
+        /// </summary>
+        private void MediaCapture_OnFailed(object sender, MediaCaptureFailedEventArgs eventArgs)
+        {
+            RecoverOnUIThread(
+                ReadyAsync,
+                async () => await _messageDialogService.ShowAsync(eventArgs.Message));
+        }
+
+        /// <summary>
+        /// Shared handling for capture events: the recovery runs on the UI thread, a failure in it
+        /// is only logged, and the user is notified afterwards in either case.
+        /// </summary>
+        private void RecoverOnUIThread(Func<Task> recoverAsync, Func<Task> notifyAsync)
+        {
             UIThreadDispatcher.Dispatch(async () =>
             {
                 try
                 {
-                    // The processing scope from BeginProcessing is held until the stop completes.
+                    // The processing scope from BeginProcessing is held until the recovery completes.
                     using (_processState.BeginProcessing())
                     {
-                        await StopAsync();
+                        await recoverAsync();
                     }
                 }
                 catch (Exception e)
@@ -506,31 +534,7 @@
                     Log.Warn(e);
                 }
 
-                await _messageDialogService.ShowResourceAsync("Code_RecordLimitationExceeded");
-            });
-        }
-
-        /// <summary>
-        /// A capture failure resets the recorder through ReadyAsync, which discards the take. The
-        /// failure message is shown afterwards whether or not the reset succeeded.
-        /// </summary>
-        private void MediaCapture_OnFailed(object sender, MediaCaptureFailedEventArgs eventArgs)
-        {
-            UIThreadDispatcher.Dispatch(async () =>
-            {
-                try
-                {
-                    using (_processState.BeginProcessing())
-                    {
-                        await ReadyAsync();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Warn(e);
-                }
-
-                await _messageDialogService.ShowAsync(eventArgs.Message);
+                await notifyAsync();
             });
         }
     }
